Importing a single-line text opens a drawing surface for the screen to measure the text width and never releases it. A document with many such labels holds on to that many device contexts until the garbage collector gets round to them. The import of single-line and multi-line texts also repeats the whole reading sequence for content, position, alignment, font and colour, so any correction has to be made twice. Release the surface as soon as each text is measured, even if measuring fails, and keep the shared reading in one place. Imported values and the accepted XML must stay exactly the same.

I start with what the two import methods do today. Both create a MultiTextData, take the id from the attribute of the current element, step into that element, and then read content, position, the two alignments, font and colour in that fixed order. The only difference in this stretch is the name passed to the first ReadStartElement call: Identifiers.TextBlock.Text in one, Identifiers.TextBlock.MultiText in the other.

After that they part ways. The multi text carries its own Width and Orientation elements, and both are parsed with XmlConvert.ToSingle. The single-line text gets no width from the stream, so the method measures one: it takes a Graphics from Graphics.FromHwnd(IntPtr.Zero), sets its page unit to points, lets a PrecalcedText lay out the string, and adds 2.0f to the width of the bounding rectangle. The orientation is set to 0.

The real fault is in that measuring. Graphics is disposable and wraps a native device context, yet nothing there calls Dispose on it. The object just falls out of scope when the method ends. Each single-line text therefore leaves one behind for the finalizer, and because the managed wrapper is small, the collector has little reason to hurry. A drawing with several hundred labels can have several hundred of these pending at once.

The failure path is no better. If Set throws, say because a font cannot be laid out, the Graphics is abandoned as well. A plain Dispose call after the width is computed would fix the normal case and miss this one, so I want a using block, which covers both.

The second weakness is the duplication. More than twenty lines stand twice and have to remain in step, because they describe the same elements in the same order. If someone corrects how the position or the font is read in one method and forgets the other, one kind of text imports differently, and nothing in the code would point that out. I am reworking this stretch anyway, so this is the right moment to give it one home.

For the shared part I choose a private method, ReadCommonData, which takes the reader and the element name, returns the filled MultiTextData and hands the id back through an out parameter. It must include the attribute read and the start element, because the id has to be fetched while the reader still stands on the outer element. Had I left those two steps in the callers, the ordering rule would again be written down twice.

I considered folding both methods into one with a flag saying whether the width is stored or measured. That would be shorter, but the flag would only choose between two unrelated tails, and the reader would have to work out which elements belong to which kind. Two short methods that each show only what is special about their kind read better. I also considered accepting the child elements in any order, and I reject that here: it would change which input is accepted, and nobody needs that in order to cure the leak.

The measuring goes into its own method, MeasureTextWidth. I pass it the whole MultiTextData rather than a font and a string, because both values are already there and the call to Set can keep exactly the expressions it uses now. The page unit, the zero coordinates and the left and top alignments also stay as they are. They matter, because the width is only meaningful in points.

One detail inside the using block deserves care. I do not know whether PrecalcedText computes its bounding rectangle during Set or only when BoundingRectangleF is asked for, and in the second case it might still need the Graphics. So the width is read and returned inside the block, while the surface is alive. The PrecalcedText is a local there and does not outlive the method, so it cannot be used later with a disposed surface.

The bare 2.0f becomes a named constant, SingleLineTextPadding. Its value is unchanged. Once the measuring stands apart from the import, a number without a name would be harder to place, and the constant says what it is for: a little room beyond the measured width. My guess is that it keeps the text from wrapping at its own edge, but I do not state that as fact in the comment.

Take a single-line text with id 7 and the content OH, and suppose its bounding rectangle comes out 14.5 points wide. Under the present lines the result is a MultiTextData with Width 16.5 and Orientation 0, plus one Graphics that nobody releases. Under the new lines Width is again 14.5 plus 2.0, so 16.5, Orientation is still 0, and the Graphics is disposed before the width reaches the caller. With three hundred such texts, the present lines create three hundred undisposed surfaces, while the new ones never hold more than one at a time.

Now take a multi text with id 8, a stored Width of 120 and an Orientation of 90. Under the present lines the id is read, the common elements follow, and then Width becomes 120 and Orientation 90. Under the new lines the common part runs inside ReadCommonData with the MultiText name, the reader comes back standing just after the colour element, and the same two parsing lines give 120 and 90. No Graphics is involved in either version. An id attribute that is missing or not a number still fails in XmlConvert.ToInt32 before the outer element is entered, and a missing child element still fails at the same read.

As for callers, ChemSketchImport calls TextImport.Import with a reader and an import info, and that signature does not move. Everything I add is private. The summaries of the import methods should say a bit more than they do, namely that both kinds become MultiTextData and where each kind gets its width, since that is one of the things that now tell the two methods apart.

A test should import one text of each kind and pin the id, content, position, alignments, font, colour, width and orientation, so that the shared reading is checked under both element names. For the single-line kind the expected width should be measured in the test with the same font rather than written as a fixed number, since it depends on the machine. It should also place another element directly after each text and check that it is read correctly, because that shows the reader ends up in the right spot. The release of the surface is harder to assert; importing a large number of single-line texts while watching the process's GDI handle count is probably the most practical check.

@@ -16,6 +16,15 @@
 	/// </summary>
 	internal sealed class TextImport
 	{
+		#region Constants
+
+		/// <summary>
+		/// The space in points that is added to the measured width of a single line text.
+		/// </summary>
+		private const float SingleLineTextPadding = 2.0f;
+
+		#endregion // Constants
+
 		#region Construction
 
 		/// <summary>
@@ -30,7 +39,8 @@
 		#region Import text
 
 		/// <summary>
-		/// Imports all kinds of text objects.
+		/// Imports all kinds of text objects. Single line texts and multi texts
+		/// are both converted to <see cref="MultiTextData"/>.
 		/// </summary>
 		/// <param name="reader">The xml reader to read from.</param>
 		/// <param name="info">The <see cref="ObjectData.ImportInfo"/> that is filled during the import.</param>
@@ -52,41 +62,19 @@
 		}
 
 		/// <summary>
-		/// Imports the text data.
+		/// Imports the data of a single line text. The stream contains no width
+		/// for this kind of text, therefore the width is measured.
 		/// </summary>
 		/// <param name="reader">The reader to use.</param>
 		/// <param name="info">The import information used to log import objects.</param>
 		private static void ImportTextData(XmlTextReader reader, ImportInfo info)
 		{
-			// create a new instance of the text block data
-			MultiTextData textData = new MultiTextData();
-
-			// read all element information
-			int id = XmlConvert.ToInt32(reader.GetAttribute(Identifiers.Common.IDAttribute));
-			reader.ReadStartElement(Identifiers.TextBlock.Text);
-
-			textData.Text = reader.ReadElementString(Identifiers.TextBlock.Content);
-
-			reader.ReadStartElement(Identifiers.TextBlock.Position);
-			textData.Position = CommonTypesReader.ReadPointF(reader);
-			reader.ReadEndElement();
-
-			textData.XAlignment = ParseXAlignment(reader.ReadElementString(Identifiers.TextBlock.XAlignment));
-			textData.YAlignment = ParseYAlignment(reader.ReadElementString(Identifiers.TextBlock.YAlignment));
-
-			reader.ReadStartElement(Identifiers.TextBlock.Font);
-			textData.Font = CommonTypesReader.ReadFont(reader);
-			reader.ReadEndElement();
-
-			reader.ReadStartElement(Identifiers.TextBlock.Color);
-			textData.Color = CommonTypesReader.ReadColor(reader);
-			reader.ReadEndElement();
-
-			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-			graphics.PageUnit = GraphicsUnit.Point;
-			bradeto.Lib.Drawing.TextHelpers.PrecalcedText prepText = new bradeto.Lib.Drawing.TextHelpers.PrecalcedText();
-			prepText.Set(graphics, textData.Font, 0, 0, textData.Text, bradeto.Lib.Drawing.TextHelpers.XAlignments.Left, bradeto.Lib.Drawing.TextHelpers.YAlignments.Top);
-			textData.Width = prepText.BoundingRectangleF.Width + 2.0f;
+			// read the elements shared by all kinds of text
+			int id;
+			MultiTextData textData = ReadCommonData(reader, Identifiers.TextBlock.Text, out id);
+
+			// width and orientation are not part of the stream
+			textData.Width = MeasureTextWidth(textData);
 			textData.Orientation = 0;
 
 			reader.ReadEndElement();
@@ -96,18 +84,41 @@
 		}
 
 		/// <summary>
-		/// Imports the multi text data.
+		/// Imports the multi text data. Width and orientation are read from the stream.
 		/// </summary>
 		/// <param name="reader">The reader to use.</param>
 		/// <param name="info">The import information used to log import objects.</param>
 		private static void ImportMultiTextData(XmlTextReader reader, ImportInfo info)
 		{
+			// read the elements shared by all kinds of text
+			int id;
+			MultiTextData textData = ReadCommonData(reader, Identifiers.TextBlock.MultiText, out id);
+
+			textData.Width = XmlConvert.ToSingle(reader.ReadElementString(Identifiers.TextBlock.Width));
+			textData.Orientation = XmlConvert.ToSingle(reader.ReadElementString(Identifiers.TextBlock.Orientation));
+
+			reader.ReadEndElement();
+
+			// log
+			info.AddObjectData(id, textData);
+		}
+
+		/// <summary>
+		/// Reads the start of a text block and all elements that are shared by
+		/// all kinds of text. Afterwards the reader is positioned behind the color element.
+		/// </summary>
+		/// <param name="reader">The reader to use.</param>
+		/// <param name="elementName">The name of the element that encloses the text block.</param>
+		/// <param name="id">Receives the id of the text block.</param>
+		/// <returns>The text data filled with the shared values.</returns>
+		private static MultiTextData ReadCommonData(XmlTextReader reader, string elementName, out int id)
+		{
 			// create a new instance of the text block data
 			MultiTextData textData = new MultiTextData();
 
-			// read all element information
-			int id = XmlConvert.ToInt32(reader.GetAttribute(Identifiers.Common.IDAttribute));
-			reader.ReadStartElement(Identifiers.TextBlock.MultiText);
+			// the id must be read before the enclosing element is entered
+			id = XmlConvert.ToInt32(reader.GetAttribute(Identifiers.Common.IDAttribute));
+			reader.ReadStartElement(elementName);
 
 			textData.Text = reader.ReadElementString(Identifiers.TextBlock.Content);
 
@@ -126,13 +137,7 @@
 			textData.Color = CommonTypesReader.ReadColor(reader);
 			reader.ReadEndElement();
 
-			textData.Width = XmlConvert.ToSingle(reader.ReadElementString(Identifiers.TextBlock.Width));
-			textData.Orientation = XmlConvert.ToSingle(reader.ReadElementString(Identifiers.TextBlock.Orientation));
-
-			reader.ReadEndElement();
-
-			// log
-			info.AddObjectData(id, textData);
+			return textData;
 		}
 
 		/// <summary>
@@ -176,5 +181,27 @@
 		}
 
 		#endregion // Import text
+
+		#region Measure text
+
+		/// <summary>
+		/// Measures the width that a single line text needs.
+		/// </summary>
+		/// <param name="textData">The text data with the text and the font to measure.</param>
+		/// <returns>The width in points including the padding.</returns>
+		private static float MeasureTextWidth(MultiTextData textData)
+		{
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				graphics.PageUnit = GraphicsUnit.Point;
+				bradeto.Lib.Drawing.TextHelpers.PrecalcedText prepText = new bradeto.Lib.Drawing.TextHelpers.PrecalcedText();
+				prepText.Set(graphics, textData.Font, 0, 0, textData.Text, bradeto.Lib.Drawing.TextHelpers.XAlignments.Left, bradeto.Lib.Drawing.TextHelpers.YAlignments.Top);
+
+				// read the bounds while the graphics object is still alive
+				return prepText.BoundingRectangleF.Width + SingleLineTextPadding;
+			}
+		}
+
+		#endregion // Measure text
 	}
 }
